An interrupted update download always starts again from the first byte, even when most of the installer is already on disk. On a slow connection, every cancellation or dropped line costs the whole transfer again. The next attempt should continue where the last one stopped, with progress counting what is already there. This applies only when the update file gives a checksum. If continuing is impossible or the result does not match, the download should start over by itself. An unfinished download must not sit under the installer's final name, and a failed attempt should leave an earlier finished installer there alone.

DownloadAsync asks for the whole file with GetAsync and opens the target with File.Create(path), which truncates whatever is there. When a transfer breaks off, the bytes received so far stay on disk under the final installer name, yet the next call throws them away. So there are two related weaknesses: the received part is never used, and nothing in the name tells a half file from a finished one.

HTTP already has the tool for this, a Range header with an open end, so I only need to know how much I have. I write to the final path plus ".part" and move it to the final name after the checksum test. Continuing directly on the final path would be shorter, but then a finished installer from an earlier version with the same file name would look like the start of the new one. With the separate name, only genuinely unfinished data is ever continued. It also means that an older finished installer survives a failed attempt, whereas today it is truncated as soon as the target is opened.

Joining two pieces from two requests is only sound if I can tell whether they belong together. The SHA-256 value in UpdateInfo does that, so I take the length of the partial file as offset only when info.Sha256 is not null. Without a checksum the offset is 0, no Range header is sent, and FileMode.Create replaces any leftover partial file, so that case still fetches everything. An entity tag with If-Range would be another way, but it would have to be stored between runs, and the checksum is already at hand.

The hash has to cover the whole file, not just the new bytes. IncrementalHash cannot be carried over between runs, so I open the partial file for reading and writing, feed its content into sha256 first, and then append. Reading to the end leaves the position exactly where writing must go on. For a freshly created file that loop ends at once. I keep FileShare.None, which is what File.Create uses, so two simultaneous downloads still cannot write to the same file.

The server has the last word. A 206 means that it continues. Any other successful status means that it sends the complete file, so offset goes back to 0 and the partial file is recreated. If the partial file is already complete, for instance because the move failed, the requested range starts past the end and the server normally answers 416; then I delete the partial file and call DownloadAsync again. The same happens when a continued file has the wrong checksum, which is what a leftover from another version would produce. Both restarts run with offset 0, where neither branch can be taken again, so there is at most one restart after a deletion. A mismatch on a full download still deletes the file and throws the same InvalidDataException.

Take a 1000-byte installer with 400 bytes received before a break. Today the second call requests all 1000 bytes, total starts at 0, and the 400 are overwritten. With the change the request asks for bytes from 400 on and the answer carries a Content-Length of 600. Adding offset makes length 1000 and total starts at 400, so after 300 more bytes the progress is 0.7. Using the bare Content-Length would have reported more than 1 towards the end.

For callers the signature and the returned path stay as they are, so the call in UpdateViewModel compiles unchanged. Two things are noticeable there: progress can begin well above 0, and it can fall back if a continued download has to start over. The display probably copes with a falling value, but that still has to be checked. Code that cleans the download directory, if there is any, should probably know about the extra file extension too.

Tests should pin down a partial file with a 206 answer, checking the Range header, the final content and the first progress value. Beyond that I want a server that ignores the range and answers 200, a 416 for a complete partial file, a stale partial file that leads to a full second request, and an update without a checksum that sends no range at all. After success only the final name should exist.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace ZALVOTRO.UntisTool.Services.Update;
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// Lädt das Installationsprogramm in das <see cref="UpdateOptions.DownloadDirectory"/> und
-    /// prüft die SHA-256-Prüfsumme, wenn die Update-Datei eine angibt.
+    /// prüft die SHA-256-Prüfsumme, wenn die Update-Datei eine angibt. Mit Prüfsumme wird ein
+    /// zuvor abgebrochener Download fortgesetzt; bis zum Abschluss trägt die Datei die
+    /// zusätzliche Endung <c>.part</c>.
     /// </summary>
     /// <param name="info">Das verfügbare Update.</param>
     /// <param name="progress">Empfängt den Fortschritt als Anteil von 0 bis 1.</param>
@@ -56,20 +60,43 @@
         string fileName = Path.GetFileName(info.DownloadUrl.LocalPath);
         string path = Path.Combine(_options.DownloadDirectory, string.IsNullOrEmpty(fileName) ? "update.msi" : fileName);
 
+        // Ohne Prüfsumme ließe sich nicht erkennen, ob alter und neuer Teil zusammengehören.
+        string partialPath = path + ".part";
+        long offset = info.Sha256 is not null && File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+
+        using HttpRequestMessage request = new(HttpMethod.Get, info.DownloadUrl);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
         using HttpResponseMessage response = await _httpClient
-            .GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(partialPath);
+            return await DownloadAsync(info, progress, cancellationToken).ConfigureAwait(false);
+        }
+
         response.EnsureSuccessStatusCode();
-        long? length = response.Content.Headers.ContentLength;
+
+        // Schickt der Server die ganze Datei, beginnt der Download von vorn.
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+            offset = 0;
+        long? length = offset + response.Content.Headers.ContentLength;
 
         string hash;
         using (IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         {
             await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            await using FileStream target = File.Create(path);
+            await using FileStream target = new(
+                partialPath, offset > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             byte[] buffer = new byte[81920];
-            long total = 0;
+            long total = offset;
             int read;
+
+            // Der vorhandene Teil zählt zur Prüfsumme; danach steht die Position am Dateiende.
+            while ((read = await target.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                sha256.AppendData(buffer, 0, read);
+
             while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
@@ -84,10 +111,15 @@
 
         if (info.Sha256 is not null && !string.Equals(hash, info.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(path);
+            File.Delete(partialPath);
+
+            // Der alte Teil kann von einer anderen Version stammen: einmal vollständig laden.
+            if (offset > 0)
+                return await DownloadAsync(info, progress, cancellationToken).ConfigureAwait(false);
             throw new InvalidDataException("Die Prüfsumme des heruntergeladenen Updates stimmt nicht.");
         }
 
+        File.Move(partialPath, path, overwrite: true);
         progress?.Report(1);
         return path;
     }
